A connection handle borrowed through AssignConnect has no clear owner. A borrower that disconnects asks for the lender's handle to be freed, and a lender that disconnects leaves its borrowers reporting connected on a dead handle. A Connect that fails after the driver has accepted the login frees the handle without disconnecting it first. Only the connection that opened a handle should ever close it. Borrowers should become disconnected when their lender does and be able to connect again by themselves. Borrowing from a closed connection should leave the borrower closed.

I start from Disconnect, because that is where ownership goes wrong. It skips SQLDisconnect when FNativeConnection is false, so it already knows that a borrowed session is not its to end. The finally block then calls SQLFreeHandle on FSQLHDbc whatever the flag says. A borrower therefore asks for the release of a handle that another instance is still using. The return code is dropped, so nobody learns what came of it.

In practice the ODBC driver manager refuses to free a connection handle that is still connected, so the lender probably survives this call. I don't want to lean on that. The code is right only because a wrong request gets turned down, and it stops being right once the lender has already closed. At that point the borrower holds an old handle value, and the driver manager may since have given the same value to a different connection.

The second half of the problem is the lender's side. AssignConnect sets FConnected to true on the borrower, and nothing records that a loan was made. When the lender disconnects, it has no way to tell anyone. The borrower goes on claiming to be connected, and since Connect does its work only when FConnected is false, it can't even open a session of its own until someone disconnects it by hand. Commands allocate their statements from the connection's FSQLHDbc, so the first sign of trouble is a driver error on a handle that no longer exists.

The third case is in Connect. FConnected becomes true right after SQLDriverConnect, and ObtainDriverInfo, ApplyConnectProps and the base Connect follow. If any of them throws, the catch block goes straight to SQLFreeHandle. The session is open by then, so this is the same refused request, except that now the instance that owns the handle also forgets it by setting FSQLHDbc to zero. A live session on the server is left with nobody to close it. The DB2 connection overrides ApplyConnectProps, so this path is a practical one.

A small example shows the loan. Say A opens handle 0x1A40 and B calls AssignConnect(A). Under the present lines, when A disconnects, A ends with FConnected false and a zero handle, while B still has FConnected true and 0x1A40. When B disconnects later, it calls SQLFreeHandle(2, 0x1A40). With the new lines, A's Disconnect first disconnects B, which ends with FConnected false and a zero handle and makes no driver call. A then runs SQLDisconnect and SQLFreeHandle on 0x1A40, once each. If B goes first, it only gives up its loan, and A keeps working on 0x1A40.

The smallest answer would be to put the FNativeConnection test around SQLFreeHandle and stop there. That cures the borrower's wrong request but leaves the stale borrower as it is. Counting references, so that the last user closes the handle, is the other obvious route. I decide against it because a lender's Disconnect would then no longer end the session while a borrower exists, and callers who disconnect expect the session to be gone. Keeping the opener as sole owner preserves that meaning, so the lender needs to know its borrowers.

The link therefore goes both ways. A borrower keeps a plain reference to its lender, and the lender keeps a list of weak references to its borrowers. The list is weak because today a caller can drop a borrower without disconnecting it, and the lender doesn't hold it in memory. A strong list would quietly change that for a long-lived lender. Entries whose target has been collected are swept whenever a loan is made or returned, so the list can't grow without bound.

Loans can be chained: C may borrow from B while B borrows from A. Registering C with B would be misleading, because B closing says nothing about the handle. I register every loan with the connection that opened the handle, so C stays usable after B disconnects, and both close when A does. A borrower therefore never has borrowers of its own, and one level of lookup is always enough.

For closing the borrowers I call their Disconnect instead of clearing their fields from outside. It is virtual, so a derived connection that does its own cleanup there still gets to do it, and it runs before the lender's SQLDisconnect, while the handle is valid. In this class the borrower's path makes no checked driver call, so it has nothing of its own to raise. The lender detaches its list before walking it, which means a borrower returning its loan during the walk can't disturb the iteration. The calls are also made outside the lock.

The lock itself needs a word. Until now two borrowers disconnecting on different threads shared no managed state, and with a list on the lender they would. Guarding the list keeps that usage safe. It doesn't make a connection as a whole thread safe, and I don't claim that: a lender closing at the very moment someone borrows from it remains the caller's race to avoid.

Registering loans forces a decision about a closed source. At present AssignConnect sets FConnected to true without asking whether the source is connected, which yields a borrower that says it is open on no live handle. It also matters for a case my change creates. If A calls AssignConnect(B) while B borrows from A, A's own Disconnect now closes B first, so the source is closed by the time the loan would be made. Taking the loan only when src.FConnected is true leaves both of them closed, which is honest, and either can then connect normally. The settings and driver details are still copied as before.

In the failed Connect I use FConnected to tell whether SQLDriverConnect got through. If it did, SQLDisconnect runs before the handle is freed. I deliberately don't pass its return code to Check, since raising there would replace the exception that explains why Connect failed. When SQLDriverConnect itself fails, FConnected is still false and the handle is just freed, exactly as now. The position of that assignment therefore carries meaning, and the comment beside it should say so.

Two things stay as they are. If SQLDisconnect is refused in an ordinary Disconnect, for instance because a transaction is open, the error is still raised and the handle still released in the finally block. I also leave FInternalTransaction alone when a borrower is closed by its lender. AssignConnect links the two transactions, Disconnect has never undone that, and whether a borrower that reconnects wants a fresh one still has to be checked in the transaction class.

Tests should use a CLI wrapper that records calls, which GetCli allows because it can be overridden. They should pin down that a borrower's Disconnect issues neither SQLDisconnect nor SQLFreeHandle, and that a lender's issues each once and leaves every borrower with FConnected false and a zero handle. A chained borrower must outlive the middle connection, and a borrower closed by its lender must be able to call Connect and own the result. An ApplyConnectProps that throws should produce SQLDisconnect followed by SQLFreeHandle, with the first exception reaching the caller. Borrowing from a closed source should leave the borrower closed.

@@ -5,9 +5,11 @@
  * version and identifier case for later checks. Every failing ODBC return code goes through Check
  * and ProcessError, which lets the OnError handler choose between raising the error and a silent
  * abort. A single lazily created record set serves ExecSQL, and AssignConnect lets one instance
- * borrow another's live handle.
+ * borrow another's live handle. Only the connection that opened a handle disconnects and frees it,
+ * and it closes its borrowers before doing so.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl;
@@ -26,9 +28,27 @@
 		
 		/// <summary>
 		/// Connection handle; IntPtr.Zero whenever no handle is allocated, and reset to that on
-		/// failed Connect and on Disconnect.
+		/// failed Connect and on Disconnect. FNativeConnection tells whether this instance opened
+		/// the handle or borrows it.
 		/// </summary>
 		internal IntPtr FSQLHDbc;
+		
+		/// <summary>
+		/// The connection that opened the borrowed handle; null unless this instance is a borrower.
+		/// </summary>
+		private TODBCConnection FLender;
+		
+		/// <summary>
+		/// Connections that currently borrow the handle opened by this instance; null until the
+		/// first loan. The references are weak, so a borrower that is dropped without Disconnect is
+		/// not kept alive by its lender.
+		/// </summary>
+		private List<WeakReference> FBorrowers;
+		
+		/// <summary>
+		/// Guards FBorrowers, because borrowers may return the handle from different threads.
+		/// </summary>
+		private readonly object FLoansLock = new object();
 		
 		internal bool FUseUnicode;
 		
@@ -234,6 +254,86 @@
 				// own record set type, bound back to this connection.
 				FRecordSet = ((((GetRecordSetClass().CreateInstance()) as Devart.Dac.TCRRecordSet)) as TODBCRecordSet);
 				FRecordSet.SetConnection(this);
+			}
+		}
+		
+		/// <summary>
+		/// Registers this instance as a borrower of the live handle that Source uses and marks it
+		/// connected. AssignConnect has already copied the handle and the driver details.
+		/// </summary>
+		private void BorrowHandle(TODBCConnection Source)
+		{
+			// A borrower can be the source of another loan. Every loan is registered with the
+			// connection that opened the handle, because only that one ends the handle's life.
+			TODBCConnection owner = Source;
+			if (Source.FLender != null)
+				owner = Source.FLender;
+			lock (owner.FLoansLock)
+			{
+				if (owner.FBorrowers == null)
+					owner.FBorrowers = new List<WeakReference>();
+				// Passing null only sweeps the entries whose connection is already collected.
+				owner.RemoveBorrower(null);
+				owner.FBorrowers.Add(new WeakReference(this));
+			}
+			FLender = owner;
+			FConnected = true;
+			FNativeConnection = false;
+		}
+		
+		/// <summary>
+		/// Ends the loan of a borrower. The handle itself stays open for the lender and for any
+		/// other borrower.
+		/// </summary>
+		private void ReturnHandle()
+		{
+			TODBCConnection owner = FLender;
+			FLender = null;
+			if (owner != null)
+			{
+				lock (owner.FLoansLock)
+				{
+					owner.RemoveBorrower(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes Borrower and all collected entries from the list. The caller holds FLoansLock.
+		/// </summary>
+		private void RemoveBorrower(TODBCConnection Borrower)
+		{
+			if (FBorrowers == null)
+				return;
+			for (int i = FBorrowers.Count - 1; i >= 0; i--)
+			{
+				object target = FBorrowers[i].Target;
+				if (target == null || object.ReferenceEquals(target, Borrower))
+					FBorrowers.RemoveAt(i);
+			}
+		}
+		
+		/// <summary>
+		/// Disconnects every connection that borrows the handle of this instance. Called while the
+		/// handle is still open, so overridden Disconnect methods can finish their work on it.
+		/// </summary>
+		private void DisconnectBorrowers()
+		{
+			List<WeakReference> loans;
+			// The list is detached first. Borrowers returning their loan then find nothing to
+			// remove, and no lock is held while their Disconnect runs.
+			lock (FLoansLock)
+			{
+				loans = FBorrowers;
+				FBorrowers = null;
+			}
+			if (loans == null)
+				return;
+			foreach (WeakReference loan in loans)
+			{
+				TODBCConnection borrower = (loan.Target as TODBCConnection);
+				if (borrower != null && object.ReferenceEquals(borrower.FLender, this))
+					borrower.Disconnect();
 			}
 		}
 		
@@ -311,8 +411,9 @@
 		{
 			if (!Disposed_)
 			{
-				// Disconnect runs first so the handle is released before the record set and base
-				// state are torn down.
+				// Disconnect runs first so the handle is released, or returned to its lender,
+				// before the record set and base state are torn down. It also closes any
+				// connection that still borrows the handle of this one.
 				Disconnect();
 				FRecordSet.Free();
 				base.Dispose();
@@ -473,7 +574,8 @@
 					s = GetConnectionString();
 					Check(FCli.SQLDriverConnect(FSQLHDbc, 0, s, (short)(s != null ?s.Length:0), IntPtr.Zero, 0, ref nLen, 0));
 					// FConnected and the native flag are set before ObtainDriverInfo, because it
-					// issues calls on the now-open handle.
+					// issues calls on the now-open handle. From here on FConnected also tells the
+					// catch block below that there is a session to disconnect.
 					FConnected = true;
 					FNativeConnection = true;
 					ObtainDriverInfo();
@@ -495,6 +597,11 @@
 					// then rethrown.
 					if (FSQLHDbc != IntPtr.Zero)
 					{
+						// When the failure comes after SQLDriverConnect, the session is open and has
+						// to be ended before the handle can be freed. The return code is not passed
+						// to Check, which would replace the original exception.
+						if (FConnected)
+							FCli.SQLDisconnect(FSQLHDbc);
 						FCli.SQLFreeHandle(2, FSQLHDbc);
 						FSQLHDbc = IntPtr.Zero;
 					}
@@ -514,14 +621,22 @@
 				try
 				{
 					// SQLDisconnect is only issued for a connection this instance opened itself.
-					// In every case the finally block frees the handle and restores the native
-					// flag.
+					// Its borrowers are closed first, while the handle they share is still valid.
 					if (FNativeConnection)
+					{
+						DisconnectBorrowers();
 						Check(FCli.SQLDisconnect(FSQLHDbc));
+					}
 				}
 				finally
 				{
-					FCli.SQLFreeHandle(2, FSQLHDbc);
+					// The handle is freed only by the connection that opened it; a borrower just
+					// ends its loan. In both cases the fields are reset and the native flag is
+					// restored, so a later Connect opens a handle of its own.
+					if (FNativeConnection)
+						FCli.SQLFreeHandle(2, FSQLHDbc);
+					else
+						ReturnHandle();
 					FSQLHDbc = IntPtr.Zero;
 					FNativeConnection = true;
 					FCachedCatalog = "";
@@ -549,8 +664,9 @@
 		public override void AssignConnect(Devart.Dac.TCRConnection Source)
 		{
 			// Shares the source's CLI wrapper and live handle instead of opening a new one.
-			// FNativeConnection = false makes Disconnect skip SQLDisconnect for the borrowed
-			// handle.
+			// FNativeConnection = false makes Disconnect return the borrowed handle without
+			// disconnecting or freeing it. When the connection that opened the handle
+			// disconnects, this instance is disconnected as well.
 			if (!object.Equals(Source, this))
 			{
 				Disconnect();
@@ -565,8 +681,11 @@
 					FCachedCatalog = src.FCachedCatalog;
 					FCachedSchema = src.FCachedSchema;
 					FInternalTransaction.AssignConnect(src.FInternalTransaction);
-					FConnected = true;
-					FNativeConnection = false;
+					// A closed source has no handle to lend, so this instance then stays closed
+					// too. That includes a source that was borrowing from this instance, because
+					// the Disconnect call above has just closed it.
+					if (src.FConnected)
+						BorrowHandle(src);
 				}
 			}
 		}
